When the proxy is set to dispatch synchronously and the caller is already on the dispatcher's thread, the `InvokeAsync` overloads taking a plain `Action` or `Func<T>` throw straight out of the call if the delegate fails or the token is already canceled. Callers that keep the task and look at it later never get one, and the same call behaves differently depending on the thread it comes from. Failures and cancellation should always arrive through the returned task, with cancellation showing as a canceled task. A null delegate should still be rejected immediately, as now.

The two overloads that matter are the ones that are not `async` methods: `InvokeAsync(Action)` and `InvokeAsync<T>(Func<T>)`. When `DispatchAllSynchronouslyWhenSynchronized` and `IsSynchronized` are both true, they call `Source.Invoke` directly and only afterwards build a task, either `Task.CompletedTask` or `Task.FromResult`. If `Invoke` throws, that second step never happens and the exception leaves the method before any task exists. The signature promises a task, but on this route it only delivers one for success.

The overloads that take a `Func<Task>` or `Func<Task<T>>` do not have this problem, because they are `async` methods and anything thrown in their bodies lands on the task they return. So within one class the same failing work is reported in two ways, depending on whether the delegate happens to return a task. It probably also differs from the queued route of the very same overload, since a queued `Dispatcher` operation carries its delegate's exception on its own task. A caller cannot easily tell which route it gets, because that depends on the current thread.

Take `InvokeAsync(() => int.Parse("x"))` on the dispatcher's thread with the flag set. At present `Source.Invoke` rethrows the `FormatException`, and the statement that stores the task never completes. A caller that starts two such calls and hands both to `Task.WhenAll` never starts the second. With the new lines the call returns a task whose status is `Faulted` and whose inner exception is that same `FormatException`. Awaiting it throws the `FormatException`, so code that awaits immediately sees the same exception type as before.

The second input is a token that is canceled before the call, for example `new CancellationToken(true)` with a harmless delegate. `Source.Invoke` does not run the delegate and throws an `OperationCanceledException`, or its subclass `TaskCanceledException`, and today that also escapes the call. It should become a task with `IsCanceled` set and not a faulted one, because code that checks `IsCanceled` or uses `ContinueWith` options distinguishes the two. That is why the conversion looks at the exception type instead of always using `SetException`.

The shortest alternative is to mark both overloads `async` and let the state machine do the conversion. I decide against it because it reaches further than the problem. It would wrap the queued route too, and it would move the `ArgumentNullException` for a null delegate onto the task. A null delegate is a mistake in the calling code rather than a failure of the work, and it is raised at once today. I want that to stay, since a discarded task would hide it.

So I put a `try` around the inline route only and catch with a filter, `when (action != null)` or `when (func != null)`. With a null delegate the filter is false, the exception from `Source.Invoke` passes through untouched, and its type and parameter name are what they are now. With a real delegate, everything `Invoke` throws is turned into a task, including a refusal by the dispatcher itself to run the work. That is intended: from the caller's side the work did not happen, and the task is where it expects to learn so.

The conversion is identical for both overloads, so it goes into one private static helper, `FailedTask<T>`, built on `TaskCompletionSource<T>`. For an `OperationCanceledException` it calls `TrySetCanceled` with the token the exception carries; for anything else it calls `SetException`. I avoid `Task.FromCanceled` because it rejects a token that is not actually canceled, and a delegate can throw `OperationCanceledException` with no token at all. The `Action` overload uses the helper with `object`, since a `Task<object>` is a `Task`.

There is one consequence callers can notice. A caller that drops the returned task and relied on the exception surfacing on the spot no longer sees it there; it becomes an unobserved task exception. This concerns only proxies created with the flag set. `CanvasElement` and `RenderElement` do that, while `CanvasVisual` passes `false` and `ObservableControl` takes the default, so the latter two are unaffected. Whether the first two ever discard the task of a delegate that can throw still has to be checked.

The comments need to follow. The header says the inline route hands back a finished or directly awaited task, which says nothing about failures, so I state the rule there. Each of the four `InvokeAsync` overloads also gets a sentence on where failures arrive, so the contract can be read in one place per method. For the two task-returning overloads this is documentation only; they already behave this way, and their bodies need no change.

A test should construct the proxy with the flag set, run on the dispatcher's own thread, and pin four things for both plain overloads: a throwing delegate yields a faulted task holding the original exception, a canceled token yields a canceled task without running the delegate, a delegate that throws `OperationCanceledException` itself yields a canceled task, and a null delegate still throws `ArgumentNullException` from the call. A success case belongs beside them, checking that the task is already completed on return and, for `Func<T>`, that it holds the delegate's result.

@@ -3,7 +3,9 @@
  * caller's cancellation token. Invoke blocks until the delegate has run. InvokeAsync normally
  * queues the work and returns its task. When the constructor flag is set and the caller is already
  * on the dispatcher's thread, the InvokeAsync overloads run the delegate at once through Invoke
- * and hand back a finished or directly awaited task instead of queuing it.
+ * and hand back a finished or directly awaited task instead of queuing it. If the delegate throws
+ * or is canceled on that path, the returned task is faulted or canceled, and the call itself does
+ * not throw.
  */
 using System;
 using System.Threading;
@@ -23,12 +25,23 @@
 
         public T Invoke<T>(Func<T> func, CancellationToken token = default) => this.Source.Invoke(func, System.Windows.Threading.DispatcherPriority.Normal, token);
 
+        /// <summary>
+        /// A failure or cancellation arrives through the returned task, also when the delegate runs
+        /// at once on the dispatcher's thread. A null delegate is rejected by the call itself.
+        /// </summary>
         public Task InvokeAsync(Action action, CancellationToken token = default)
         {
             if (this.DispatchAllSynchronouslyWhenSynchronized && this.IsSynchronized)
             {
-                this.Source.Invoke(action, System.Windows.Threading.DispatcherPriority.Normal, token);
-                return Task.CompletedTask;
+                try
+                {
+                    this.Source.Invoke(action, System.Windows.Threading.DispatcherPriority.Normal, token);
+                    return Task.CompletedTask;
+                }
+                catch (Exception ex) when (action != null)
+                {
+                    return FailedTask<object>(ex);
+                }
             }
             else
             {
@@ -39,6 +52,7 @@
         /// <summary>
         /// When the delegate returns a Task, queuing produces a task of a task. The outer task
         /// completes once the delegate has returned, and the inner one once its work is done.
+        /// A delegate that throws before it returns its task also fails the task returned here.
         /// </summary>
         public async Task InvokeAsync(Func<Task> action, CancellationToken token = default)
         {
@@ -56,11 +70,22 @@
             await t;
         }
 
+        /// <summary>
+        /// A failure or cancellation arrives through the returned task, also when the delegate runs
+        /// at once on the dispatcher's thread. A null delegate is rejected by the call itself.
+        /// </summary>
         public Task<T> InvokeAsync<T>(Func<T> func, CancellationToken token = default)
         {
             if (this.DispatchAllSynchronouslyWhenSynchronized && this.IsSynchronized)
             {
-                return Task.FromResult(this.Source.Invoke(func, System.Windows.Threading.DispatcherPriority.Normal, token));
+                try
+                {
+                    return Task.FromResult(this.Source.Invoke(func, System.Windows.Threading.DispatcherPriority.Normal, token));
+                }
+                catch (Exception ex) when (func != null)
+                {
+                    return FailedTask<T>(ex);
+                }
             }
             else
             {
@@ -68,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The returned task completes with the result of the delegate's own task. A delegate that
+        /// throws before it returns its task also fails the task returned here.
+        /// </summary>
         public async Task<T> InvokeAsync<T>(Func<Task<T>> func, CancellationToken token = default)
         {
             if (this.DispatchAllSynchronouslyWhenSynchronized && this.IsSynchronized)
@@ -80,6 +109,25 @@
                 // outer await gets its result.
                 return await (await this.Source.InvokeAsync(func, System.Windows.Threading.DispatcherPriority.Normal, token).Task);
             }
+        }
+
+        /// <summary>
+        /// Turns an exception from a delegate that was run at once into the task its caller gets.
+        /// </summary>
+        private static Task<T> FailedTask<T>(Exception exception)
+        {
+            var completion = new TaskCompletionSource<T>();
+            if (exception is OperationCanceledException canceled)
+            {
+                // The exception may carry no token or one that is not canceled, which
+                // Task.FromCanceled would reject.
+                completion.TrySetCanceled(canceled.CancellationToken);
+            }
+            else
+            {
+                completion.SetException(exception);
+            }
+            return completion.Task;
         }
 
         protected bool DispatchAllSynchronouslyWhenSynchronized { get; }
